Every player test world puts the player at the same spot, one unit above the middle of the ground, and there is no way to start it anywhere else. A test that needs the player somewhere particular has to move it after construction, and anywhere past 100 units from the origin it drops off the edge of the ground. Tests should be able to choose the start position, with the ground still underneath.

The constructor fixes the start in two places. It sets the player's position to the literal (0, 1, 0). It centres the 200 by 200 ground box at (0, -0.5, 0), so the box's top face is at y 0 and its edges are at x and z of plus or minus 100. The only constructor argument is the weapon list, so there is no way to pass a start. A test can reposition the player afterwards, but the ground stays centred on the origin. A player moved to (150, 3, -20) is past the x edge at 100 and falls with nothing below it.

I want a second constructor that takes a Vector3 start before the params weapon list. The existing params constructor chains to it with (0, 1, 0), so today's callers get the same world. The weapons array has to stay the last parameter because it is params. Overload resolution still works for every call shape the tests use. With no arguments, only the params constructor applies, because the new one needs at least the Vector3. With one or more Transforms, the Vector3 overload cannot match either. I prefer a constructor argument to a settable field, because the position has to be known before the player and ground are built. Moving the player afterwards would also have to move the ground.

The ground follows the start only in x and z. Its y stays at -0.5 so the top face is still at y 0, the level the existing comment and any height-based checks rely on. With the default, the ground's position works out to (0, -0.5, 0) and the player's to (0, 1, 0), exactly what the literals give now. For a start of (150, 3, -20), the ground sits at (150, -0.5, -20) and covers x from 50 to 250 and z from -120 to 80. The player begins three units above it and lands. Under the present lines that same start cannot be requested, and moving the player there afterwards leaves it 50 units past the edge.

One edge case is a start.y at or below 0, which places the capsule inside or under the ground box. I do not clamp it, because a test might want exactly that, for example to put the player below a water surface. Instead the doc comment states the expectation. The lambda that builds the player already reassigns the captured weapons parameter when none are given. Capturing start in the same way is fine. I also reword the ground comment, which currently says the player starts at y 1. That is now only the default.

A test should build a scene with a distant start and check two things: that w.player.transform.position equals the start, and that the ground's x and z match it. A second test should check that new PlayerScene() still puts the player at (0, 1, 0), so the chained default is pinned down.

@@ -35,15 +35,23 @@
 		"WidgetPanel/Center/Panel", "LeftTopGUI/Panel/orb_icon", "LeftTopGUI/Panel/orb_icon2", "LeftTopGUI/Panel/orb_icon3" };
 
 	// weapons: what the player carries, index 0 first (the empty hand is made here when none are given).
-	public PlayerScene (params Transform[] weapons) {
+	// The player starts at the default spot, one unit above the middle of the ground.
+	public PlayerScene (params Transform[] weapons) : this(new Vector3(0, 1, 0), weapons) {}
+
+	/// <summary>
+	/// Builds the same world with the player starting at start instead. The ground box keeps its
+	/// top face at y 0 but is centred under start's x and z, so a player placed far from the origin
+	/// still lands on it. start.y should stay above 0, or the player begins inside the ground.
+	/// </summary>
+	public PlayerScene (Vector3 start, params Transform[] weapons) {
 		// An empty "login" level is registered, so a level by that name exists for the engine to
 		// load.
 		Engine.RegisterLevel("login", () => {});
 		GameObject ground = new GameObject("ground");
-		// One unit thick and centred at y -0.5, so its top face lies at y 0 under the player, who
-		// starts at y 1.
+		// One unit thick and centred at y -0.5 under the start, so its top face lies at y 0 under the
+		// player, who starts at start.y (y 1 by default).
 		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-		ground.transform.position = new Vector3(0, -0.5f, 0);
+		ground.transform.position = new Vector3(start.x, -0.5f, start.z);
 
 		menu = GameTest.Child(GameTest.Make("UI Root", typeof(UIRoot)), "menu_camera");
 		// The tweens are added disabled, so none plays until code turns it on.
@@ -53,7 +61,7 @@
 
 		player = GameTest.Build("Player", go => {
 			go.tag = "Player";
-			go.transform.position = new Vector3(0, 1, 0);
+			go.transform.position = start;
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<CapsuleCollider>();
 			// player_pivot is the player's first child, and the camera's
